The stat breakdown that Explain produces for the HUD cards and the debug tab can disagree with the numbers the sheet actually holds. It matches effects purely by name, ignoring case. As a result it lists effects that Rebuild throws away, such as undotted names with no stat index. It also adds together custom keys that differ only in case, while Custom reads just one exact key.

Each listed contribution should correspond to something Rebuild really applied to the slot being asked about. A name that has no place in the sheet should produce an empty breakdown.

Rebuild and Explain walk the same sources: passives, talents, attributes, bonuses, gear, die, consumables, sets, upgrades, perks and tags. They treat each effect differently, though. Rebuild sends every effect through Add, which routes by StatIndex. An effect with an index goes into the array at that index. An effect without an index goes to the custom dictionary only when the layer is permanent and the name contains a dot. Everything else is dropped. Explain ignores all of that and tests string.Equals(e.stat, stat, StringComparison.OrdinalIgnoreCase), both in Sr and in its separate gear loop.

This name-only match gives at least three visible differences. The first is dropped names. Take an effect on "crit" that has no stat index and no dot, worth 10. Add discards it, so it reaches no layer. Explain("crit") still returns a line worth 10 for its source, because the names match. The player is shown a contribution that exists nowhere in the sheet.

The second is the case of custom keys. _custom is a plain Dictionary<string, float> with the default comparer, which is ordinal, so case matters. Say one perk carries "Gambler.gear_find" at 5 and another carries "gambler.gear_find" at 3. Rebuild files them under two separate keys. Custom("gambler.gear_find") returns 3, and that is the value the talent code feeds into AddPerm for GearFind. Explain("gambler.gear_find") lists both perks, 5 and 3, which suggests 8. The breakdown no longer adds up to the value that is used.

The third is the reverse case. The sheet stores indexed stats by index, not by spelling. Any effect whose StatIndex lands on a given stat counts toward it, however its name is written. Explain only finds effects whose name equals the asked name. If the index is probably resolved with some tolerance for spelling, an effect can feed a stat without ever appearing in that stat's breakdown. A null name also behaves oddly: string.Equals(null, null) is true, so Explain(null, ...) sums every effect whose stat is null.

The cause is that Explain reinvents matching rather than asking where Add would put an effect. My fix is to resolve the asked name to a slot first, then count an effect only if Add would send it into that slot. An enum stat name, in any case, resolves to that member's index. A dotted name resolves to the custom key exactly as written, because that is how the dictionary will look it up. Any other name has no slot, and Explain returns an empty list straight away.

To keep the two routings from drifting apart again, the "has a dot and is not empty" test becomes one small static predicate. Add's else branch and the name resolution both use it. A second static predicate takes an effect plus the resolved index and key. It returns true for an indexed effect only when its StatIndex equals the index. For an unindexed effect it returns true only when its name equals the key ordinally. It also treats a null effect as not matching. Sr already skipped nulls, and the gear loop would otherwise dereference e.stat on a null.

I looked at a bigger restructuring, where one walker emits (label, effect, mult) triples and both Rebuild and Explain consume them. That would remove the duplicated source walk altogether. But it rewrites both methods, changes their evaluation order, and touches code that currently agrees. The source lists do match one for one today, in the same order and with the same multipliers and conditions. The only disagreement is in matching, so the fix belongs there.

Resolving the name to an index means parsing it against the Stat enum. Every array access in the class already treats an index as (int) of a Stat, since _perm[(int)s] and arr[e.StatIndex] index the same arrays. So Enum.TryParse<Stat> with ignoreCase true, followed by a cast to int, gives the same index that StatIndex holds. This stays within the standard library. Enum.TryParse has two quirks I need to block. It accepts numeric text such as "3", and it ORs comma-separated names together. Requiring a letter as the first character and rejecting any comma handles both. Enum.IsDefined then rejects any value that is not a real member. Enum members cannot contain dots, so checking the dotted branch first loses nothing.

Callers stay compatible. The HUD card passes s.ToString() for a Stat, which resolves to its own index, so those breakdowns keep every effect they showed before. They can only gain effects that actually feed the stat under another spelling. The debug tab passes a typed name. A correct enum name in any case still works. A dotted key now has to be typed with the case it is stored under, which is exactly what Custom needs too. The return type, the labels, the order of entries and the 0.0001 cutoff do not change.

The die lines need no special handling. DieRolls already yields only effects with StatIndex at least zero, so they can only ever match an enum stat. The comment saying die lines never reach custom keys stays true. The gear loop keeps its own summing, because each rolled effect carries its own multiplier. Only its condition changes, to the shared predicate.

Several comments become false and need correcting. The class header says Explain walks the same sources for one stat name. I extend it to say that an effect counts only where Rebuild would store it. Explain's summary claims a case-insensitive match and says that matching names instead of indexes is what lets it report custom keys. Both claims go, replaced by the slot rule and the empty-list case. The summary on Custom gets a short note that keys compare ordinally, since Explain now depends on that. Add's summary remains accurate.

Under the new lines, the examples come out as follows. Explain("crit") returns an empty list, provided no Stat member is spelled crit, because "crit" has no dot and no enum member. Explain("gambler.gear_find") lists only the perk worth 3, which equals Custom("gambler.gear_find"). Explain(null, ...) returns empty instead of summing effects with null names.

A test should build a sheet from a small set of perks and check Explain against it. First, the sum of Explain(name) for each Stat's ToString() should equal Perm(stat) for that stat. Second, for a dotted key, the sum should equal Custom(key), including a case where two effects differ only in case. Third, an undotted unknown name, a numeric string, a comma-joined pair of names and null should all return empty lists. Finally, an enum name given in lower case should return the same entries as the exact spelling.

@@ -3,8 +3,9 @@
  * and the indexer adds the three layers together. Rebuild wipes and refills the permanent layer
  * and the custom keys from class passives, talents, attributes, attribute bonuses, gear, the die,
  * consumables, gear sets, upgrades and perks. Explain walks the same sources in the same order for
- * one stat name and returns a labelled contribution from each. Values added through AddPerm or
- * AddPermEffects last only until the next Rebuild.
+ * one stat name and returns a labelled contribution from each, counting an effect only where
+ * Rebuild would store it. Values added through AddPerm or AddPermEffects last only until the next
+ * Rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private readonly Dictionary<string, float> _custom = new();
 
     /// <summary>
-    /// Null, empty and unknown names all read as 0.
+    /// Null, empty and unknown names all read as 0. Keys compare ordinally, so the case must match
+    /// the case the effect was written with.
     /// </summary>
     public float Custom(string name)
     {
@@ -212,15 +214,23 @@
     }
 
     /// <summary>
-    /// Lists each source's contribution to one stat name, matched case-insensitively, with labels
-    /// for display. Sources whose total stays within 0.0001 of zero are left out. Because it
-    /// matches names rather than indexes, it also reports dotted custom keys.
+    /// Lists each source's contribution to one stat name, with labels for display. Sources whose
+    /// total stays within 0.0001 of zero are left out. An effect counts only if Rebuild would store
+    /// it where the name reads from: an enum stat name, in any case, matches every effect whose
+    /// stat index is that stat, and a dotted custom key matches only effects filed under exactly
+    /// that key. Any other name has no place in the sheet and yields an empty list.
     /// </summary>
     public static List<(string, float)> Explain(string stat, ClassDef cls, ClassProgress prog, RunSave run, RpgData data)
     {
         var list = new List<(string, float)>();
-        // Sums the matching effects from one source times mult, then records the total under one
-        // label.
+        ResolveSlot(stat, out var statIndex, out var customKey);
+        if (statIndex < 0 && customKey == null)
+        {
+            return list;
+        }
+
+        // Sums the effects from one source that land in the asked slot times mult, then records the
+        // total under one label.
         void Sr(string src, IEnumerable<EffectDef> effects, float mult)
         {
             float v = 0f;
@@ -228,7 +238,7 @@
             {
                 foreach (var e in effects)
                 {
-                    if (e != null && string.Equals(e.stat, stat, StringComparison.OrdinalIgnoreCase))
+                    if (Feeds(e, statIndex, customKey))
                     {
                         v += e.value * mult;
                     }
@@ -306,7 +316,7 @@
             var gv = 0f;
             foreach (var (e, mult) in roll)
             {
-                if (string.Equals(e.stat, stat, StringComparison.OrdinalIgnoreCase))
+                if (Feeds(e, statIndex, customKey))
                 {
                     gv += e.value * mult;
                 }
@@ -367,6 +377,53 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Maps a name to where the sheet keeps it. A dotted name is a custom key, compared ordinally
+    /// like the dictionary that holds it. Otherwise a name spelling a Stat member, ignoring case,
+    /// gives that member's index. Numbers, comma lists and unknown names give -1 and no key.
+    /// </summary>
+    private static void ResolveSlot(string stat, out int statIndex, out string customKey)
+    {
+        statIndex = -1;
+        customKey = null;
+        if (IsCustomKey(stat))
+        {
+            customKey = stat;
+        }
+        else if (!string.IsNullOrEmpty(stat) && char.IsLetter(stat[0]) && stat.IndexOf(',') < 0
+            && Enum.TryParse(stat, true, out Stat s) && Enum.IsDefined(typeof(Stat), s))
+        {
+            statIndex = (int)s;
+        }
+    }
+
+    /// <summary>
+    /// True when Add would put the effect into the slot ResolveSlot gave: an indexed effect by its
+    /// index alone, a named-only effect only under the exact custom key.
+    /// </summary>
+    private static bool Feeds(EffectDef e, int statIndex, string customKey)
+    {
+        if (e == null)
+        {
+            return false;
+        }
+
+        if (e.StatIndex >= 0)
+        {
+            return e.StatIndex == statIndex;
+        }
+
+        return customKey != null && string.Equals(e.stat, customKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Names without a stat index are kept in the custom dictionary only when they contain a dot.
+    /// </summary>
+    private static bool IsCustomKey(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name.IndexOf('.') >= 0;
     }
 
     private void DieEffects(RunSave run)
@@ -479,7 +536,7 @@
         {
             arr[e.StatIndex] += e.value * mult;
         }
-        else if (arr == _perm && !string.IsNullOrEmpty(e.stat) && e.stat.IndexOf('.') >= 0)
+        else if (arr == _perm && IsCustomKey(e.stat))
         {
             // A missing key leaves v at 0, so the first write stores value times mult.
             _custom.TryGetValue(e.stat, out var v);
